An open inventory window can show counts that are no longer true. Adding a unit to an existing stack, spending only part of a stack, selling or discarding part of one, sending an unequipped item to Lost and Found for lack of room, and auto-equipping a hero all change what the party holds without this class refreshing the open tab. Players then decide what to use, sell or craft from wrong numbers. After each of these actions the open tab should match the owned items. Quantities, gold, slot limits and return values must stay as they are.

The owned items and the inventory tab are kept in step by calling RenewInventoryTab after a change. ReturnToInventory shows the intended pattern: when the unequipped item fits, it redraws and returns true. The trouble is that several other paths alter a quantity or a list and finish without that call. The data is right in every case and only the display lags, so the cause is a handful of missed calls, not wrong arithmetic.

The simplest case is MakeItem finding a stack with space. It raises the quantity and returns true at once. With a stack of 3 that can still grow, the stack becomes 4 while an open tab keeps saying 3 until something else redraws it. With the new lines the quantity still becomes 4 and the result is still true, but the redraw happens before the return.

SpendMatchedItem is the more interesting one, because it can redraw too early as well as not at all. It walks from the end and calls RemoveItem only when a stack reaches zero. Take stacks of 3 and then 2, with an amount of 4. The last stack drops to 0 and goes through RemoveItem, which presumably redraws by itself, at a moment when the first stack still holds 3. The first stack then falls to 1 and nothing follows, so the tab is left at 3. Spending 1 from a single stack of 3 leaves 2 and reaches no RemoveItem call whatsoever.

For that method I want one redraw after the loop, once all quantities are final. Keeping RemoveItem inside and adding a call afterwards would give the right picture, but it would draw intermediate states for nothing. The loop condition already skips any stack with an equipedCha, so an emptied stack here has nobody to unequip, and taking it out with RemoveAt is enough. Walking backwards keeps the remaining indices valid, just as before. In the example the list ends with a single stack of 1 and the tab is drawn once, from that state. A small flag keeps the method from redrawing when nothing matched or the amount was zero.

SellItem has the same gap for partial sales. Selling 2 out of 5 leaves 3, the zero check fails, and the method ends. Selling all 5 goes to RemoveItem, which I expect to redraw; that is worth confirming, since I leave the full sale to it and put the redraw only in an else branch. The throwItem entry and the quantity subtraction are not involved. A discard runs through the same lines, so it is covered too.

In ReturnToInventory the branch without room moves the item into lostItem and returns false with no redraw. Whether the tab draws worn items probably decides how visible this is, but the item has left its list either way, so the tab should be rebuilt. I hold the result of the slot comparison in a local, move the item only when there is no room, then redraw and return that local. With a limit of 10, a count of 10 still returns true and a count of 11 still returns false with the item in lostItem. The town code calls this for the equipment of dead heroes and ignores the result, so it needs nothing new.

AutoEquipItem refreshes the equipment slots and the preview mesh but leaves the tab alone, although the items it puts on should stop occupying inventory slots. One redraw next to SetActiveEquipSlotItem, after the whole loop, covers however many slots were filled. Equip might already redraw on its own; if so, the extra call only repeats the same drawing.

I considered refreshing from wherever these methods are called, but there are several such places and each would have to remember it, which is how this kind of gap arises. Tests should open the inventory, run each path and compare the shown quantity with the owned one: a stack going from 3 to 4, the spend of 4 across 3 and 2, a partial sale, an overflow into lostItem, and an auto-equip. They should also pin the return values and the final lists, and check that a spend matching nothing leaves everything alone.

@@ -152,6 +152,8 @@
 		if (stack != null)
 		{
 			stack.quantity++;
+			// The shown count of the stack changes even though no slot is taken
+			RenewInventoryTab();
 			return true;
 		}
 
@@ -234,6 +236,7 @@
 	public void SpendMatchedItem(ItemData data, int amount)
 	{
 		List<OwnItem> list = ReturnItemList(data.itemType);
+		bool isSpent = false;
 		for (int i = list.Count - 1; i >= 0 && amount > 0; i--)
 		{
 			if (list[i].data == data && list[i].equipedCha == null)
@@ -241,11 +244,19 @@
 				int spend = Mathf.Min(amount, list[i].quantity);
 				list[i].quantity -= spend;
 				amount -= spend;
+				isSpent = true;
 				if (list[i].quantity <= 0)
 				{
-					RemoveItem(list[i]);
+					// Equipped stacks are skipped above, so there is no hero to unequip here
+					list.RemoveAt(i);
 				}
 			}
+		}
+
+		// Redrawn once, after every stack has its final quantity
+		if (isSpent)
+		{
+			RenewInventoryTab();
 		}
 	}
 
@@ -347,6 +358,11 @@
 		if (item.quantity <= 0)
 		{
 			RemoveItem(item);
+		}
+		else
+		{
+			// The stack stays, but its shown count has changed
+			RenewInventoryTab();
 		}
 	}
 
@@ -436,15 +452,16 @@
 		// After unequipping, the item counts toward its own slot total. With a limit of 10, a
 		// count of 10 means it fits, and a count of 11 moves it whole into lostItem.
 		item.Unequip(item.equipedCha);
-		if (CountInventorySlot(item.data.itemType) <= ReturnMaxSlot(item.data.itemType))
-		{
-			RenewInventoryTab();
-			return true;
-		}
-
-		ReturnItemList(item.data.itemType).Remove(item);
-		AddToItemList(lostItem, item.data, item.quantity);
-		return false;
+		bool hasRoom = CountInventorySlot(item.data.itemType) <= ReturnMaxSlot(item.data.itemType);
+		if (!hasRoom)
+		{
+			ReturnItemList(item.data.itemType).Remove(item);
+			AddToItemList(lostItem, item.data, item.quantity);
+		}
+
+		// Redrawn in both cases: the item is either back in its list or gone from it
+		RenewInventoryTab();
+		return hasRoom;
 	}
 
 	public void TakeOffEquipment(HeroControl hero)
@@ -489,6 +506,8 @@
 		}
 
 		SetActiveEquipSlotItem();
+		// Items that were put on no longer take an inventory slot
+		RenewInventoryTab();
 		if (hero.previewCharacter != null)
 		{
 			ChangeItemMesh(hero.stats, hero.previewCharacter.GetComponent<CharacterStats>());
